The two multiplayer gun tests hold the "Shoot" input for all 60 frames they run and count the shots once, at the end. Nothing ever lets go of the trigger, so a gun that keeps firing on its own after a single press passes both tests.

The tests should also cover shorter pulls. For each gun, several hold lengths should give the shot count that its fire rate allows, and the count should stay the same once the input is released. The existing 60-frame case and its checks must remain.

Both gun tests finish in the same way. They run half a second with the trigger up, hold "Shoot" for 60 frames, advance exactly 60 frames and expect four copies of the shot. The hold and the run are the same length, so the count is taken while the input is still down. No frame after the trigger was pulled is ever simulated with it released.

That leaves half of the trigger's behaviour unchecked. The rate of 0.25 s puts shots on frames 1, 17, 33 and 49. A gun that sees one press and then fires on its timer forever puts shots on the same four frames. The present assertion cannot tell the two apart, although a player would notice the difference at once. Static flags such as MultiPlayerGunShooting.shootOn and Player.ShootOn make this a realistic slip, because a flag that is set on press and never cleared would probably produce just this fault.

The simplest addition would be a separate release test for each gun. That would repeat a long scene setup twice, and the second gun's scene is the larger one. The only thing that varies is how long the input is held, so I prefer to turn each test into a theory that takes the hold length and the expected number of shots. The scene stays in one place, and each pull is reported as its own case.

I choose hold lengths of 12, 28, 44 and 60 frames, expecting one, two, three and four shots. With shots on frames 1, 17, 33 and 49, each hold ends 11 frames after its last shot and 5 frames before the next would be due. This keeps the cases clear of the exact frame on which a shot leaves, so they do not depend on how an input that ends on a firing frame is treated. It also means the shootOn check is read at the same distance from a shot as it is today, where the run stops at frame 60 after a shot on frame 49.

A 12-frame pull shows the gain. The present lines have no such case, and their single 60-frame pull gives four shots for a correct gun and for a latched one alike. Under the new lines both guns have one shot at frame 12. The test then runs the remaining 48 frames. A correct gun still has one, while a latched gun has also fired on frames 17, 33 and 49 and shows four, so the second count fails. With a 44-frame pull the expected count is three, and a latched gun gives itself away on frame 49.

I keep the overall span at 60 frames instead of adding time after the longest pull. Every shorter pull still has at least one due shot left inside that span, so the release is really exercised. No projectile has to survive longer than it does now either, which matters if a gun removes its shots after a delay, something I would otherwise have to check. The cost is that the 60-frame case has no released frames at all: its remainder is zero and its second count repeats the first. That is fine, since its job is to preserve the present check. Advancing zero frames should simply do nothing, but that deserves a glance when the tests are run.

The order of the checks matters. The shot's speed of 10 along x and the two flags are asserted today while the input is down, and I keep them there, before the trigger is let go. I don't assert what the flags become after release, because these tests don't establish what that value should be. The projectile count is the outcome that matters to the player, and it is the one I want to pin down.

Holding and counting, then running out the rest and counting again, is identical for both guns, so I put those two steps into two small helpers next to the first gun test. Splitting them in two lets each test make its own speed and flag checks in between. I leave the helpers as instance methods, since they are called only from the tests and have no reason to be static.

Two comments stop being accurate and have to follow. The file header says the gun tests hold the input for a fixed number of frames, which is no longer so. In the second gun's test, a comment says that four shots prove Player.fireRate is the one read, because MStats.fireRate at 1 s would allow at most two shots. With several cases, that argument belongs to the ones expecting three or four shots, so the comment should say so. The two rate assignments keep their values.

The checks on the error log stay last in both tests. They now cover the released frames as well, so an error raised when the trigger goes up is caught too. Nothing in the guns themselves needs to change for this. If a shorter pull does fail, it points to a real fault in how that gun handles release, and the expected counts should not be bent to fit it.

@@ -5,7 +5,8 @@
  * and the generator the fields they read. Several tests set static flags such as
  * SafeDoorScript.ready, MultiplayerNew.conn and the MStats values before building, because the
  * scripts under test read those statics rather than their own fields. Gun tests hold the "Shoot"
- * input for a fixed number of frames and count the projectile copies.
+ * input for part or all of a fixed window of frames. They count the projectile copies when the
+ * input is released and again when the window ends.
  */
 using System;
 using System.Linq;
@@ -205,8 +206,40 @@
 		Assert.Equal(-100f, GameObject.Find("Other HUD").transform.position.y);
 	}
 
-	[Fact]
-	public void TheMultiplayerGunFiresAtMStatsFireRate()
+	/// <summary>
+	/// Frames each gun test runs from the moment the trigger goes down, whether or not it is held
+	/// all that time.
+	/// </summary>
+	private const int TriggerWindow = 60;
+
+	/// <summary>
+	/// Holds the "Shoot" input for the given number of frames and checks how many shots have left
+	/// the gun by the last of them.
+	/// </summary>
+	private void HoldTrigger(int held, int shots)
+	{
+		World.Hold("Shoot", held);
+		World.Frames(held);
+		Assert.Equal(shots, Count("Shot(Clone)"));
+	}
+
+	/// <summary>
+	/// Runs the rest of the window with the trigger released and checks that no shot was added.
+	/// </summary>
+	private void RunReleased(int held, int shots)
+	{
+		World.Frames(TriggerWindow - held);
+		Assert.Equal(shots, Count("Shot(Clone)"));
+	}
+
+	// At once, then every 16 frames (0.267 s, the first step past 0.25 s): frames 1, 17, 33, 49.
+	// Each hold ends 11 frames after a shot, well clear of the frame on which the next is due.
+	[Theory]
+	[InlineData(12, 1)]
+	[InlineData(28, 2)]
+	[InlineData(44, 3)]
+	[InlineData(60, 4)]
+	public void TheMultiplayerGunFiresAtMStatsFireRate(int held, int shots)
 	{
 		MStats.fireRate = 0.25f;
 		GameObject ply = null;
@@ -225,24 +258,28 @@
 		});
 		// Half a second passes before firing, so start-up runs with the trigger released.
 		World.Run(0.5f);
-		World.Hold("Shoot", 60);
-		World.Frames(60);
-		// At once, then every 16 frames (0.267 s, the first step past 0.25 s): frames 1, 17, 33, 49.
-		Assert.Equal(4, Count("Shot(Clone)"));
+		HoldTrigger(held, shots);
 		Rigidbody shot = GameObject.Find("Shot(Clone)").GetComponent<Rigidbody>();
 		// Shots leave at speed 10 along the player's facing.
 		Assert.Equal(10f, shot.velocity.x, 3);
 		Assert.True(MultiPlayerGunShooting.shootOn);
+		// Letting go stops the gun, even on the frames where another shot would be due.
+		RunReleased(held, shots);
 		Assert.DoesNotContain(World.Log, l => l.StartsWith("error"));
 	}
 
-	[Fact]
-	public void GunShootingMPMPMPFiresAtThePlayersFireRateAsItsFileSays()
+	// The same pulls as for MultiPlayerGunShooting, since the rate is the same 0.25 s.
+	[Theory]
+	[InlineData(12, 1)]
+	[InlineData(28, 2)]
+	[InlineData(44, 3)]
+	[InlineData(60, 4)]
+	public void GunShootingMPMPMPFiresAtThePlayersFireRateAsItsFileSays(int held, int shots)
 	{
 		// The file reads Player.fireRate each frame, not MStats.fireRate.
 		Player.fireRate = 0.25f;
 		// MStats.fireRate is set to 1 s here, which would allow at most two shots in 60 frames.
-		// Four shots show that Player.fireRate is the one read.
+		// The pulls that expect three or four shots show that Player.fireRate is the one read.
 		MStats.fireRate = 1;
 		World.Build(() => {
 			GameObject ply = PlayerAt(Vector3.zero, typeof(InputPlayer));
@@ -266,11 +303,11 @@
 			gun.shoot = new AudioClip { name = "shoot" };
 		});
 		World.Run(0.5f);
-		World.Hold("Shoot", 60);
-		World.Frames(60);
-		Assert.Equal(4, Count("Shot(Clone)"));
+		HoldTrigger(held, shots);
 		Assert.Equal(10f, GameObject.Find("Shot(Clone)").GetComponent<Rigidbody>().velocity.x, 3);
 		Assert.True(Player.ShootOn);
+		// This gun, too, must fall silent once the input is released.
+		RunReleased(held, shots);
 		Assert.DoesNotContain(World.Log, l => l.StartsWith("error"));
 	}
 
